A caller that logs a user in online with an explicit authentication method has to find that method first and pass it along for the same user. Offer a single online login that uses the method belonging to the user, without breaking existing ILoginManager implementations.

The LoginOnline signature that ends in authenticationMethod leaves the choice of method entirely to the caller. The value depends on the user, and the login manager can supply it itself through GetAuthenticationMethod. A caller that wants the user's own method therefore needs two calls and has to give both the same userId. Nothing in the type system catches a method found for one user being passed with another user's credentials.

I considered declaring one more method on ILoginManager, but every class that implements the interface would then stop compiling until it gained a body. The body would also be the same everywhere, because the operation is fully expressed by two existing members. An extension method in the same namespace avoids both problems. ILoginForm and ILoginWindow both receive an ILoginManager as a parameter, so code behind them can call LoginOnlineWithUserMethod on that object directly. I give it a distinct name rather than another LoginOnline signature, so that it cannot be confused with the interface's own methods and the call site says which method is used.

Take userId "anna", a password and synchronizeCentralData set to true. At present the caller asks for the method of "anna", keeps the result, and calls LoginOnline with "anna", the password, true and that result. With the new method the caller passes "anna", the password and true, and LoginOnline receives the same four values. If synchronizeCentralData is false, false is what reaches LoginOnline. The LoginResponse comes back untouched, and an exception from either call reaches the caller unchanged.

A remark on LoginOnline points to the new method, since that is where a developer wonders what to pass as authenticationMethod. A test with a fake ILoginManager should pin down that GetAuthenticationMethod is asked once for the given userId, that its result arrives in LoginOnline with the other arguments unaltered, and that the returned LoginResponse is the same instance. Extension methods need C# 3 or later, which the project probably already uses, but that is worth checking.

@@ -76,6 +76,7 @@
 		/// </param>
 		/// <param name="authenticationMethod">The method to be used for authentication</param>
 		/// <returns>LoginResponse object.</returns>
+		/// <remarks>Use <see cref="LoginManagerExtensions.LoginOnlineWithUserMethod"/> to login with the method found for the user.</remarks>
 		LoginResponse LoginOnline(string userId, string password, bool synchronizeCentralData, AuthenticationMethod authenticationMethod);
 
 		/// <summary>
@@ -125,4 +126,24 @@
 		/// </summary>
 		event ConnectionStateChangedEventHandler ConnectionStateChanged;
 	}
+
+	/// <summary>
+	/// Login operations composed from the members of <see cref="ILoginManager"/>.
+	/// </summary>
+	public static class LoginManagerExtensions
+	{
+		/// <summary>
+		/// Login online with the authentication method found for the user.
+		/// </summary>
+		/// <param name="loginManager">The login manager.</param>
+		/// <param name="userId">The user id.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="synchronizeCentralData">Determines whether or not central data should be synchronized during login.</param>
+		/// <returns>LoginResponse object.</returns>
+		public static LoginResponse LoginOnlineWithUserMethod(this ILoginManager loginManager, string userId, string password, bool synchronizeCentralData)
+		{
+			AuthenticationMethod authenticationMethod = loginManager.GetAuthenticationMethod(userId);
+			return loginManager.LoginOnline(userId, password, synchronizeCentralData, authenticationMethod);
+		}
+	}
 }
